Moving and resizing the mosaic region in the preview is imprecise. When a drag pushes the region against a frame edge, the region no longer stays under the pointer, and it ends up offset once the pointer comes back. A resize cannot cross the region's top-left corner; the region just shrinks to a sliver. There is no way to keep the proportions while resizing or to move along one axis only. On a playing video with mosaic keyframes, the border jumps back to the keyframed rectangle on every frame while the user is dragging it.

Make these gestures follow the pointer exactly:
- A resize can flip the region past its corner.
- Holding Shift keeps the region's aspect ratio during a resize, or locks a move to one axis.
- The keyframed rectangle does not override the border while a gesture is in progress, and comes back once the pointer is released.

Today the move branch of HandleMosaicDrag works from increments. Each event turns the pixel difference between the current pointer and _mosaicDragStartLocal into a fraction of the preview size. It adds that fraction to the current slider value, clamps the result, and then moves _mosaicDragStartLocal to the current pointer. Because the start point advances whether or not the clamp took effect, any movement the clamp throws away is lost for good. Take an 800-pixel-wide preview and a region at X = 0.7 with width 0.2. The pointer moves right by 160 pixels, which asks for X = 0.9, and the clamp pulls that back to 0.8. The pointer then returns 160 pixels to where it started. That gives 0.8 − 0.2 = 0.6, so the region sits a tenth of the frame to the left of where it began, while the pointer is back on its starting spot.

The fix is to measure each step from the start of the gesture rather than from the previous event. _mosaicDragStartLocal is probably set when the pointer goes down, and that is why the present code can subtract from it at all. If I stop advancing it, the delta becomes the total travel since the drag began. What is still missing is the slider position at that moment. I capture the slider rectangle once, on the first move event of a gesture. No move event has touched the sliders before that, so the values still match the state at pointer-down. I keep the capture in a small flag and a stored Rect, and clear the flag in HandleMosaicUp. With that in place, the same sequence gives 0.7 + 0.2 = 0.9, clamped to 0.8, and then 0.7 + 0 = 0.7 when the pointer returns. The region is back under the pointer.

The alternative would be to keep the incremental form and stop advancing the start point only when the clamp took effect. That bookkeeping is fragile on both axes, and resizing needs a fixed origin anyway. One captured origin serves both gestures, so I prefer it.

The resize branch anchors the region at the current X and Y sliders. It treats the pointer as the bottom-right corner and clamps the width and height to at least 0.01. When the pointer passes to the left of or above the anchor, the region collapses to 0.01 and stays there. For a 1000-pixel preview with X = 0.2 and the pointer at 100, today's width is (100 − 200) / 1000 = −0.1, clamped to 0.01. The region remains at 0.2 and is only one percent wide. Most editors flip the rectangle in that case. With the new lines, the anchor is the captured top-left corner, and a pointer to its left spans the region from the pointer to the anchor. The same input gives X = 0.1 and width 0.1. A pointer at 600 still gives width 0.4 at X = 0.2, exactly as before.

Flipping is also why the origin must be captured for resizing. A flipped resize writes the X and Y sliders too. If the anchor were read back from the sliders on each event, as borderX is now, the anchor would move with every flipped step and the region would run away. So all four sliders are written from one computed rectangle, and the anchor only ever comes from _mosaicGestureOriginRect.

Shift is read from the PointerMoveEvent, which exposes shiftKey directly. During a move, Shift zeroes the smaller component of the pixel delta. The axis choice compares pixels, not fractions, so it matches what the user sees on a preview that is not square.

During a resize, Shift keeps the pixel aspect ratio of the starting rectangle. Whichever side the pointer has pulled further, measured against that ratio, sets the size, and the other side follows. On a 1000 by 500 preview, a starting region of 0.4 by 0.4 is 400 by 200 pixels, a ratio of 2. A pointer at (0.8, 0.5) from an anchor at (0.2, 0.2) asks for 600 by 150 pixels. Width dominates, so height becomes 300 pixels, and the result is 0.6 by 0.6. Without Shift the same pointer gives 0.6 by 0.3.

Clamping each axis on its own would break the ratio near an edge. So when an aspect-corrected size would leave the frame, both sides are scaled down by the same factor, using the room left between the anchor and the frame edge in the direction of travel.

The pointer is clamped into the frame before any of this. Without Shift the region therefore never leaves the frame, which matches the old upper bound of 1 minus the position. The 0.01 floor stays, now named MinMosaicSize. A final clamp keeps a minimum-sized region that sits against an edge inside the frame.

A zero width or height slider means the region runs to the right or bottom edge, and all-zero values mean the whole frame. UpdateMosaicInteractiveUI resolves this inline. A resize has to start from that same visual rectangle, or Shift would compute a ratio from a zero width. So I pull the resolution out into ResolveVisualMosaicRect, which keeps the 0.001 threshold and the same three cases. The border code and the origin capture both call it. For the border the output does not change: mx = 0.25 with mw = 0 still draws 75% wide, starting at 25%. The origin keeps the raw X and Y, because the move branch clamps the raw values and I do not want that behaviour to shift.

The keyframe path in UpdateEffectPreview needs a change as well. While the video plays, shouldUpdateMosaic is true on every call. The interpolated rectangle then goes to the border through UpdateMosaicInteractiveUI(finalRect), so a drag on a playing keyframed video shows the border snapping back each frame. I gate that update on no gesture being active. The else branch then shows the border from the sliders, and its comment now says so.

The material in that case keeps whatever UpdateEffectMaterial wrote just before. That is probably the slider rectangle, but it still has to be checked. When the pointer is released, HandleMosaicUp sets _forceMosaicSync if a gesture was active. A paused video at an unchanged time then gets one sync and shows its keyframed rectangle again, instead of staying on the dragged one.

Some things stay as they are. A missing element still ends a move silently. Errors in either branch are still logged with the same prefixes while the flags stay set. Moving still has priority over resizing, and HandleMosaicDrag and HandleMosaicUp keep their signatures, so the pointer routing that calls them is untouched. A release without an active gesture does not set _forceMosaicSync, and it only clears the capture flag.

A test should pin down several cases:
- The drift case: an 800-pixel preview, X = 0.7, width 0.2, +160 then −160 pixels, ends back at 0.7.
- The flip case: X = 0.2 with the pointer at 100 on 1000 pixels gives X = 0.1 and width 0.1.
- The unflipped case: a pointer at 600 gives width 0.4.
- The Shift ratio case above gives 0.6 by 0.6.
- A Shift resize toward a corner keeps the ratio while staying inside the frame.
- A Shift move of (30, 10) pixels leaves Y unchanged.
- After a release, a second gesture captures a fresh origin and does not reuse the old one.

@@ -25,11 +25,24 @@
 {
     public partial class MainViewController : MonoBehaviour
     {
+        // Smallest width or height, as a fraction of the preview, that a resize can leave.
+        private const float MinMosaicSize = 0.01f;
+
+        // Starting rectangle of the current mosaic move or resize. It is captured on the
+        // gesture's first move event and released when the pointer is lifted, so every step is
+        // measured from where the gesture began rather than from the previous event.
+        private bool _mosaicGestureCaptured;
+        private UnityEngine.Rect _mosaicGestureOriginRect;
+
+        // True while either mosaic gesture is in progress.
+        private bool IsMosaicGestureActive => _isDraggingMosaic || _isResizingMosaic;
+
         /// <summary>
         /// Shows or hides the mosaic border and positions it from either the given rectangle or the
         /// four sliders, all as fractions of the preview size. UpdateEffectPreview passes the
         /// keyframe-interpolated rectangle here so the border follows animated mosaics during
-        /// playback.
+        /// playback, except while the region is being moved or resized, when the border follows
+        /// the sliders.
         /// </summary>
         private void UpdateMosaicInteractiveUI(UnityEngine.Rect? overrideRect = null)
         {
@@ -70,22 +83,13 @@
                 mh = (_mosaicHeightSlider != null) ? _mosaicHeightSlider.value : 0f;
             }
             
-            // Values at or below 0.001 count as zero, and the region means the whole frame only
-            // when every component is zero.
-            bool hasMosaic = mx > 0.001f || my > 0.001f || mw > 0.001f || mh > 0.001f;
-            
-            float visualMX = mx;
-            float visualMY = my;
-            // A zero width or height means the region runs to the right or bottom edge. For
-            // example, mx = 0.25 with mw = 0 draws the border 75% wide, starting at 25%.
-            float visualMW = mw > 0.001f ? mw : (1.0f - mx);
-            float visualMH = mh > 0.001f ? mh : (1.0f - my);
-
-            // All-zero values frame the full preview instead of drawing a zero-sized box.
-            if (!hasMosaic)
-            {
-                visualMX = 0f; visualMY = 0f; visualMW = 1.0f; visualMH = 1.0f;
-            }
+            // Zero sizes and all-zero values are resolved the same way the gestures read them, so
+            // the border always shows the region a move or resize starts from.
+            var visualRect = ResolveVisualMosaicRect(mx, my, mw, mh);
+            float visualMX = visualRect.x;
+            float visualMY = visualRect.y;
+            float visualMW = visualRect.width;
+            float visualMH = visualRect.height;
 
             // Percentages are relative to the border's parent, so the border tracks the preview at
             // any on-screen size without any pixel conversion.
@@ -98,7 +102,10 @@
         /// <summary>
         /// Handles pointer movement for both mosaic gestures; moving has priority, and resizing
         /// runs only when no move is in progress. Both convert pixel positions in the preview into
-        /// the normalized slider values that UpdateMosaicInteractiveUI reads back.
+        /// the normalized slider values that UpdateMosaicInteractiveUI reads back. Each step is
+        /// measured from the rectangle and pointer at the start of the gesture. Holding Shift locks
+        /// a move to one axis and keeps the aspect ratio during a resize, and a resize may cross
+        /// the anchor corner to flip the region.
         /// </summary>
         private void HandleMosaicDrag(PointerMoveEvent evt)
         {
@@ -121,22 +128,29 @@
                     // skipped rather than dividing by zero.
                     if(parentW > 0 && parentH > 0)
                     {
-                        // The pixel delta becomes a fraction of the preview size. For example, a
-                        // 40-pixel move on an 800-pixel-wide preview shifts X by 0.05.
-                        float deltaX = delta.x / parentW;
-                        float deltaY = delta.y / parentH;
-                        
-                        float newX = _mosaicXSlider.value + deltaX;
-                        float newY = _mosaicYSlider.value + deltaY;
-                        
+                        CaptureMosaicGestureOrigin();
+
+                        // Holding Shift locks the move to the axis the pointer has travelled
+                        // further along, compared in pixels.
+                        if (evt.shiftKey)
+                        {
+                            if (Mathf.Abs(delta.x) >= Mathf.Abs(delta.y)) delta.y = 0f;
+                            else delta.x = 0f;
+                        }
+
+                        // The whole pixel delta since the drag began becomes a fraction of the
+                        // preview size and is added to the position the region had then. For
+                        // example, a 40-pixel move on an 800-pixel-wide preview puts X 0.05 away
+                        // from where it started.
+                        float newX = _mosaicGestureOriginRect.x + delta.x / parentW;
+                        float newY = _mosaicGestureOriginRect.y + delta.y / parentH;
+
                         // Clamping to 1 minus the size keeps the whole region inside the frame.
-                        // For example, X = 0.9 with width 0.2 is pulled back to 0.8.
+                        // For example, X = 0.9 with width 0.2 is pulled back to 0.8. The start
+                        // point is not advanced, so a region held against an edge comes back
+                        // under the pointer once the pointer returns.
                         _mosaicXSlider.value = Mathf.Clamp(newX, 0f, 1.0f - _mosaicWidthSlider.value);
                         _mosaicYSlider.value = Mathf.Clamp(newY, 0f, 1.0f - _mosaicHeightSlider.value);
-                        
-                        // The start point advances on every event, so each delta is relative to
-                        // the previous pointer position rather than to where the drag began.
-                        _mosaicDragStartLocal = currentLocal;
                     }
                 }
                 catch (Exception ex)
@@ -160,22 +174,22 @@
 
                     if(parentW > 0 && parentH > 0)
                     {
-                        // The region's current top-left corner in pixels anchors the resize; only
-                        // width and height change.
-                        float borderX = _mosaicXSlider.value * parentW;
-                        float borderY = _mosaicYSlider.value * parentH;
-
-                        // The pointer marks the bottom-right corner. For example, with a
-                        // 1000-pixel preview and X = 0.2, a pointer at 600 gives a width of (600 -
-                        // 200) / 1000 = 0.4.
-                        float newW = (currentLocal.x - borderX) / parentW;
-                        float newH = (currentLocal.y - borderY) / parentH;
-
-                        // A minimum of 0.01 keeps the region from collapsing or inverting when the
-                        // pointer passes the left or top edge. A maximum of 1 minus the position
-                        // keeps it inside the frame.
-                        _mosaicWidthSlider.value = Mathf.Clamp(newW, 0.01f, 1.0f - _mosaicXSlider.value);
-                        _mosaicHeightSlider.value = Mathf.Clamp(newH, 0.01f, 1.0f - _mosaicYSlider.value);
+                        CaptureMosaicGestureOrigin();
+
+                        // The pointer marks the corner opposite the region's top-left corner at
+                        // gesture start, which stays fixed. For example, with a 1000-pixel preview
+                        // and X = 0.2, a pointer at 600 gives a width of 0.4, and a pointer at 100
+                        // flips the region to span 0.1 to 0.2. Holding Shift keeps the on-screen
+                        // aspect ratio the region had when the gesture began.
+                        Vector2 pointer = new Vector2(currentLocal.x / parentW, currentLocal.y / parentH);
+                        var resized = ResizeMosaicFromAnchor(_mosaicGestureOriginRect, pointer, evt.shiftKey, parentW, parentH);
+
+                        // Position and size are written together, since a flipped region moves its
+                        // left or top edge as well as changing its size.
+                        _mosaicXSlider.value = resized.x;
+                        _mosaicYSlider.value = resized.y;
+                        _mosaicWidthSlider.value = resized.width;
+                        _mosaicHeightSlider.value = resized.height;
                     }
                 }
                 catch (Exception ex)
@@ -188,10 +202,14 @@
 
         /// <summary>
         /// Releasing the pointer clears the flag of whichever gesture is active, so later move
-        /// events change nothing.
+        /// events change nothing, and discards the gesture's captured starting rectangle.
         /// </summary>
         private void HandleMosaicUp()
         {
+            // Ending a gesture asks the keyframe sync to run once more, so a keyframed video shows
+            // its interpolated region again even while paused at an unchanged time.
+            if (_isDraggingMosaic || _isResizingMosaic) _forceMosaicSync = true;
+
             if (_isDraggingMosaic)
             {
                 _isDraggingMosaic = false;
@@ -201,6 +219,100 @@
             {
                 _isResizingMosaic = false;
             }
+
+            // The captured origin belongs to the finished gesture; the next one captures its own.
+            _mosaicGestureCaptured = false;
+        }
+
+        /// <summary>
+        /// Records the slider rectangle once per gesture, on its first move event, so later steps
+        /// are measured from it instead of from values the gesture has already changed. Width and
+        /// height are stored as the area actually covered, so a zero size becomes the distance to
+        /// the frame edge.
+        /// </summary>
+        private void CaptureMosaicGestureOrigin()
+        {
+            if (_mosaicGestureCaptured) return;
+
+            float mx = _mosaicXSlider.value;
+            float my = _mosaicYSlider.value;
+            var visual = ResolveVisualMosaicRect(mx, my, _mosaicWidthSlider.value, _mosaicHeightSlider.value);
+            _mosaicGestureOriginRect = new UnityEngine.Rect(mx, my, visual.width, visual.height);
+            _mosaicGestureCaptured = true;
+        }
+
+        /// <summary>
+        /// Resolves raw slider values into the rectangle that is actually covered, as fractions of
+        /// the preview.
+        /// </summary>
+        private static UnityEngine.Rect ResolveVisualMosaicRect(float mx, float my, float mw, float mh)
+        {
+            // Values at or below 0.001 count as zero, and the region means the whole frame only
+            // when every component is zero.
+            bool hasMosaic = mx > 0.001f || my > 0.001f || mw > 0.001f || mh > 0.001f;
+
+            // All-zero values frame the full preview instead of a zero-sized box.
+            if (!hasMosaic) return new UnityEngine.Rect(0f, 0f, 1.0f, 1.0f);
+
+            // A zero width or height means the region runs to the right or bottom edge. For
+            // example, mx = 0.25 with mw = 0 covers 75% of the width, starting at 25%.
+            float visualMW = mw > 0.001f ? mw : (1.0f - mx);
+            float visualMH = mh > 0.001f ? mh : (1.0f - my);
+            return new UnityEngine.Rect(mx, my, visualMW, visualMH);
+        }
+
+        /// <summary>
+        /// Computes the region spanned between the fixed top-left corner of the gesture's starting
+        /// rectangle and the pointer, both as fractions of the preview. A pointer to the left of or
+        /// above the anchor flips the region to that side. With keepAspect, the pixel aspect ratio
+        /// of the starting rectangle is kept, and the region is scaled down as a whole if it would
+        /// leave the frame.
+        /// </summary>
+        private static UnityEngine.Rect ResizeMosaicFromAnchor(UnityEngine.Rect origin, Vector2 pointer, bool keepAspect, float parentW, float parentH)
+        {
+            // The pointer is held inside the frame, so without Shift the region never leaves it.
+            float dx = Mathf.Clamp01(pointer.x) - origin.x;
+            float dy = Mathf.Clamp01(pointer.y) - origin.y;
+
+            if (keepAspect)
+            {
+                float originWPx = origin.width * parentW;
+                float originHPx = origin.height * parentH;
+                if (originWPx > 0f && originHPx > 0f)
+                {
+                    float aspect = originWPx / originHPx;
+                    float wPx = Mathf.Abs(dx) * parentW;
+                    float hPx = Mathf.Abs(dy) * parentH;
+
+                    // Whichever side the pointer has pulled further, relative to the ratio,
+                    // decides the size, and the other side follows it.
+                    if (wPx >= hPx * aspect) hPx = wPx / aspect;
+                    else wPx = hPx * aspect;
+
+                    float newDx = (dx < 0f ? -wPx : wPx) / parentW;
+                    float newDy = (dy < 0f ? -hPx : hPx) / parentH;
+
+                    // Room between the anchor and the frame edge in each direction of travel.
+                    // Both sides shrink by the same factor, so the ratio survives the fit.
+                    float roomX = newDx < 0f ? origin.x : 1.0f - origin.x;
+                    float roomY = newDy < 0f ? origin.y : 1.0f - origin.y;
+                    float scale = 1f;
+                    if (Mathf.Abs(newDx) > roomX) scale = Mathf.Min(scale, roomX / Mathf.Abs(newDx));
+                    if (Mathf.Abs(newDy) > roomY) scale = Mathf.Min(scale, roomY / Mathf.Abs(newDy));
+                    dx = newDx * scale;
+                    dy = newDy * scale;
+                }
+            }
+
+            // The minimum size keeps the region from collapsing when the pointer sits on the
+            // anchor.
+            float w = Mathf.Min(Mathf.Max(Mathf.Abs(dx), MinMosaicSize), 1.0f);
+            float h = Mathf.Min(Mathf.Max(Mathf.Abs(dy), MinMosaicSize), 1.0f);
+            float x = dx < 0f ? origin.x - w : origin.x;
+            float y = dy < 0f ? origin.y - h : origin.y;
+
+            // The final clamp keeps a minimum-sized region next to an edge inside the frame.
+            return new UnityEngine.Rect(Mathf.Clamp(x, 0f, 1.0f - w), Mathf.Clamp(y, 0f, 1.0f - h), w, h);
         }
 
         /// <summary>
@@ -259,8 +371,11 @@
                         // Update condition: Always update if playing. If paused, update only when time changes beyond a small threshold.
                         bool timeChanged = Math.Abs(currentTime - _lastMosaicUpdateTime) > 0.01f;
                         // _forceMosaicSync lets other code request one update while paused at an
-                        // unchanged time. It is cleared once that update has been applied.
-                        bool shouldUpdateMosaic = _videoPlayer.isPlaying || timeChanged || _forceMosaicSync;
+                        // unchanged time. It is cleared once that update has been applied. While
+                        // the region is being moved or resized, the keyframes are not applied, so
+                        // the border follows the sliders instead of jumping back to the
+                        // interpolated rectangle; releasing the pointer requests one sync.
+                        bool shouldUpdateMosaic = !IsMosaicGestureActive && (_videoPlayer.isPlaying || timeChanged || _forceMosaicSync);
 
                         if (shouldUpdateMosaic)
                         {
@@ -284,7 +399,7 @@
                         }
                         else
                         {
-                            // Still update the border position for visual feedback if user is seeking/stepping frames
+                            // Still update the border position from the sliders for visual feedback while the user is seeking, stepping frames, or moving or resizing the region
                             UpdateMosaicInteractiveUI();
                         }
                     }
